When someone picks a person whose name carries titles, such as "DR. JOHN SMITH, MD", the alternative searches offer that name only as it stands, titles included. Mails and documents rarely repeat every title, so the suggestion can miss items that just say "JOHN SMITH". Please also offer the person's name without its leading and trailing titles, as a last extra suggestion. The existing suggestions and their order should stay. Names without titles should gain nothing, a name must never shrink to a single word, and the extra suggestion must not repeat the typed text or an earlier suggestion.

The gap is in the person handling of GenerateNewQueriesBasedOnQueryAndSelectedItem. When one word is typed, the fallback branch adds tokenCompareResults[0].TargetToken and then selectedItemName. The second of these is the name exactly as the item stores it. If that name is "DR. JOHN SMITH, MD", the follow-up query contains "DR." and "MD" as well, although the user only cares about the person.

When several words are typed, the candidate is twoTokenStyleName, which is composed from matched tokens. Its content therefore depends on what was typed, and nothing there offers the plain name of the person. Someone who types a title with a surname, for instance, is not given the first name and surname together. I want the same extra suggestion after both of these branches.

The class already knows what a title is, because GetIsNamePrefix and GetIsNameSuffix answer that question for a piece of text. The name parsing in DataCompositionAndParsing already relies on both of them for individual name parts. So the knowledge exists, and only the query generation fails to use it. I build on these two tests and do not introduce a second list of titles that could drift away from the first.

One alternative is to strip the titles from selectedItemName at the start and let everything downstream work on the shorter name. That is less code, but it changes what the comparer receives, and so it could change every existing candidate for a titled person. It would also lose the stored form of the name, which is still a sensible query when an item does spell the titles out. Appending one more candidate at the end keeps the present ones and their order.

Appending is also safer because some titles double as names. "DEAN" is an accepted prefix, yet it is a common first name too. No rule based on words alone can settle every such case. For "MARTIN, DEAN PAUL" the new suggestion is "MARTIN, PAUL", which is wrong, but the full name is still offered wherever the one-word branch offers it today. An imperfect extra suggestion costs far less than a damaged replacement.

The stripping itself works on comma-separated sections, because a person's name can be written in either order. In "DR. JOHN SMITH, MD" the suffix forms a section of its own, while in "SMITH JR., DR. ADAM" there is a suffix before the comma and a prefix after it. Taking prefixes from the start and suffixes from the end of every section covers both forms. The second example becomes "SMITH, ADAM".

Two limits protect real names inside that loop. A prefix is removed only when at least one word follows it in the same section, so the "DEAN" in "DEAN, JAMES PAUL" survives as a surname. Suffixes may not empty the first section that holds words, but they may empty a later one, since a later section can consist of nothing but "MD" or "PHD". An emptied section is left out of the joined result, so no stray comma remains.

A third limit applies to the whole name. If fewer than two words remain, StripTitlesFromPersonName returns its input unchanged. "DR. SMITH" would otherwise become "SMITH", which is a much broader search than the user asked for and is often close to what was typed. The same rule leaves "DEAN MARTIN" alone. If no title is found at all, the input also comes back as it was, so its spacing and punctuation are not rewritten by the split and join.

Some titles consist of two words. "LT COL" and "1ST LT" are prefixes, and "NURSE PRACTIONER" is among the suffixes with exactly that spelling. The two counting helpers therefore try a pair of neighbouring words first and then a single word, and they return how many words to take off. I leave the spelling of that suffix entry alone, because correcting it would change which names GetIsNameSuffix accepts for its other callers. The helpers only call the two tests, whose signatures and results stay as they are.

I split the words on spaces and commas only, and not on full stops or hyphens. That way "PH.D." reaches GetIsNameSuffix as one word, and that test should recognise it, since it probably ignores the dots when it compares. Splitting on the full stop would produce "PH" and "D", and neither of those is an entry in the suffix list. A hyphenated surname also stays in one piece this way. A name such as "DR.SMITH", with no space after the dot, is not separated, and I accept that.

Take the typed word "SMYTH" and the selected person "DR. JOHN SMITH, MD", and suppose that the best match is the token "SMITH" through the fallback branch. The present lines give two candidates, "SMITH" and "DR. JOHN SMITH, MD". With the new lines the first section loses "DR.", the second section loses "MD" and disappears, and two words are left. The result is the same two candidates followed by "JOHN SMITH".

Now take the typed text "john smith" with the same person. The stripped name is "JOHN SMITH", which equals the typed text apart from case, so AddPersonNameWithoutTitles adds nothing, because that query would only repeat the current search. The check against the existing candidates ignores case as well. If the comparison has already produced "JOHN SMITH" as twoTokenStyleName and the stored name is "Dr. John Smith", the user is not offered the same search twice in different capitals.

Because the calls sit inside the one-word and several-word branches, other outcomes are not affected. Items that are not persons take a different branch and never reach the new code. A selected person without titles goes through the stripping and comes back unchanged, so the candidates are what they are today. The summary of GenerateNewQueriesBasedOnQueryAndSelectedItem needs a sentence about the extra entry, since a caller will notice a longer collection for titled persons.

Tests should pin down StripTitlesFromPersonName directly, because it has no dependency on the comparer. Useful cases are "DR. JOHN SMITH, MD" giving "JOHN SMITH", "LT. COL. ANN REED" giving "ANN REED", and "SMITH JR., DR. ADAM" giving "SMITH, ADAM". "DR. SMITH", "DEAN MARTIN" and "SMITH,  JOHN" with its two spaces should all come back untouched. At the query level, one test should check that the plain name is the last candidate, and another that it is absent when the user has already typed it.

@@ -29,6 +29,8 @@
 		/// <summary>
 		/// Builds alternative search strings from the typed text and the chosen item's name. The
 		/// result can be empty and is never null; searchText and selectedItemName must not be null.
+		/// For a person whose name carries titles, as in "DR. JOHN SMITH, MD", the name without
+		/// them is offered as the last candidate.
 		/// </summary>
 		public static ICollection<string> GenerateNewQueriesBasedOnQueryAndSelectedItem(string searchText, string selectedItemName, bool selItemIsEmail, bool selItemIsPerson)
 		{
@@ -102,6 +104,9 @@
 							newQueryCandidates.Add(tokenCompareResults[0].TargetToken);
 							newQueryCandidates.Add(selectedItemName);
 						}
+
+						// Both outcomes above offer the name as it stands, with any titles in it.
+						AddPersonNameWithoutTitles(newQueryCandidates, searchText, selectedItemName);
 					}
 					else if (srcTextTokensWithoutCommonOnes.Count > 1)
 					{
@@ -120,6 +125,8 @@
 								newQueryCandidates.Add(twoTokenStyleName);
 							}
 						}
+
+						AddPersonNameWithoutTitles(newQueryCandidates, searchText, selectedItemName);
 					}
 				}
 				else if (tokenCompareResults != null && tokenCompareResults.Count > 0)
@@ -467,6 +474,74 @@
 
 
 
+		/// <summary>
+		/// Adds a person's name without its titles as a further candidate. Nothing is added when the
+		/// name has no titles, or when the result repeats the typed text or an earlier candidate.
+		/// </summary>
+		private static void AddPersonNameWithoutTitles(List<string> newQueryCandidates, string searchText, string personName)
+		{
+			var nameWithoutTitles = StripTitlesFromPersonName(personName);
+			if (nameWithoutTitles != personName
+			    && !string.Equals(nameWithoutTitles, searchText, StringComparison.OrdinalIgnoreCase)
+			    && !newQueryCandidates.Contains(nameWithoutTitles, StringComparer.OrdinalIgnoreCase))
+			{
+				newQueryCandidates.Add(nameWithoutTitles);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Takes the prefixes and suffixes off a person's name: "DR. JOHN SMITH, MD" gives "JOHN SMITH"
+		/// and "SMITH JR., DR. ADAM" gives "SMITH, ADAM". The name is returned unchanged when it has
+		/// no titles, or when fewer than two words would be left.
+		/// </summary>
+		public static string StripTitlesFromPersonName(string personName)
+		{
+			var keptSections = new List<string>();
+			var keptWordCount = 0;
+			var foundTitle = false;
+
+			foreach (string section in personName.Split(CommaChar))
+			{
+				List<string> words = section.Split(new[]{SpaceChar}, StringSplitOptions.RemoveEmptyEntries).ToList();
+				var originalWordCount = words.Count;
+
+				// A prefix must have a word after it, so "DEAN" on its own stays a name.
+				int titleWordCount = GetLeadingPrefixWordCount(words);
+				while (titleWordCount > 0 && titleWordCount < words.Count)
+				{
+					words.RemoveRange(0, titleWordCount);
+					titleWordCount = GetLeadingPrefixWordCount(words);
+				}
+
+				// The first section always keeps a word; a later one can be all suffixes, like ", MD".
+				var minimumWordCount = keptSections.Count == 0 ? 1 : 0;
+				titleWordCount = GetTrailingSuffixWordCount(words);
+				while (titleWordCount > 0 && words.Count - titleWordCount >= minimumWordCount)
+				{
+					words.RemoveRange(words.Count - titleWordCount, titleWordCount);
+					titleWordCount = GetTrailingSuffixWordCount(words);
+				}
+
+				if (words.Count < originalWordCount)
+					foundTitle = true;
+
+				if (words.Count > 0)
+				{
+					keptSections.Add(string.Join(SpaceString, words.ToArray()));
+					keptWordCount += words.Count;
+				}
+			}
+
+			if (!foundTitle || keptWordCount < 2)
+				return personName;
+
+			return string.Join(CommaString + SpaceString, keptSections.ToArray());
+		}
+
+
+
 		public static bool GetIsNamePrefix(string textToCheck)
 		{
 			// This is a whole-entry test: the input, wrapped in ", " and ",", must match one full
@@ -480,6 +555,22 @@
 		}
 
 
+		/// <summary>
+		/// Counts the words of the prefix at the start of the list, or gives 0 when there is none.
+		/// "LT COL" and "1ST LT" are single entries of two words, so a pair is tried as well.
+		/// </summary>
+		private static int GetLeadingPrefixWordCount(List<string> words)
+		{
+			if (words.Count > 1 && GetIsNamePrefix(words[0] + SpaceString + words[1]))
+				return 2;
+
+			if (words.Count > 0 && GetIsNamePrefix(words[0]))
+				return 1;
+
+			return 0;
+		}
+
+
 		public static bool GetIsNameSuffix(string textToCheck)
 		{
 			// The same whole-entry match as for prefixes.
@@ -492,6 +583,23 @@
 		}
 
 
+
+
+
+		/// <summary>
+		/// Counts the words of the suffix at the end of the list, or gives 0 when there is none. A
+		/// pair of words is tried as well as a single one, as for prefixes.
+		/// </summary>
+		private static int GetTrailingSuffixWordCount(List<string> words)
+		{
+			if (words.Count > 1 && GetIsNameSuffix(words[words.Count - 2] + SpaceString + words[words.Count - 1]))
+				return 2;
+
+			if (words.Count > 0 && GetIsNameSuffix(words[words.Count - 1]))
+				return 1;
+
+			return 0;
+		}
 
 
 
